The crowd pops when its state changes while members are off their resting height. Sending it off mid-jump drops each jumper straight to rest before the descent, and exciting it again mid-jump restarts jumps from the ground. Members sent off before they have risen can snap upward, and rising or leaving members can overshoot their stop for a frame. Each member should carry on from the height it is drawn at, with leftover height settling at the existing rise and leave speed. Descents from mid-jump may take slightly longer. State rules and jump timing should stay as they are.

The height of a crowd member is split across two arrays. BaseOffsitters holds the slow part, the drop it rises from and leaves into, and JumpOffsitters holds the fast part that follows the curve. In New mode the idle jumps are drawn on top of the base, and the Excited drawing probably adds the same two numbers. That works inside a state. The trouble is at the boundaries, where one part is dropped or recomputed while a member still visibly depends on it.

MakeDescendM is the plainest case. It only sets CurrState to Leaving, and LeavingM only moves BaseOffsitters. A member halfway up a jump has a base of 0 and all of its height in JumpOffsitters, so that height vanishes the moment the state changes. The descent then starts from rest, and the viewer sees the member teleport down before it begins to sink smoothly.

MakeExcitedM has the same fault in a different form. It may be called from Idle, where New mode keeps members hopping, or from Excited itself. It gives every member a new height and a new window, so the next evaluation of the curve starts from the beginning. Whatever height the member had under the old window is lost. Assuming the curve starts near zero, which it probably does, a member in mid-air lands instantly and then jumps again.

Take a jump height of -80 with the curve at 0.5, so the member is drawn 40 units above rest, and let Values[0] be 200, Values[2] be 100 and a frame last 0.02 seconds. With the present code, MakeDescendM makes the member leave from 0, a pop of 40 units, and the first step puts it at 2. With the new code the base becomes -40 at the call, so nothing moves on screen, and the first step puts it at -38. It needs about 2.4 seconds to reach 200 instead of about 2.

The fix I want is to move the visible jump into the base at the moment a transition would discard it. FoldJumpsM adds JumpOffsitters to BaseOffsitters and zeroes the jump, so the sum is unchanged at that instant. Leaving then needs no special start, since it already moves the base toward Values[0] from wherever it stands, including from a negative value. A later call while Leaving finds nothing to fold, because the helper only acts when a jump is being drawn.

That condition matters for Old mode. Its Idle drawing ignores jumps entirely, so a leftover curve value in JumpOffsitters is not on screen there. Folding it would create a pop rather than remove one. The helper therefore folds in Excited under either mode, and in Idle only under New. It also loops over Crowd.Count, as MakeExcitedM does in its own loops, so a crowd with no members touches no arrays and still changes state as it does today.

Once MakeExcitedM folds height into the base, something has to bring the base back to 0. Rising already has that job, but only from above zero: a negative base is snapped to 0 in its else branch. I pull the movement out into SettleOffsittersM, which approaches 0 from either side, and run it in Idle and Excited as well as Rising. In the ordinary case the base is already 0 in those states, so the extra call changes nothing.

With the same -80 jump at half curve, a fresh MakeExcitedM in New mode now leaves the member drawn at -40. The base then settles by 2 units a frame, reaching 0 in about 0.4 seconds, while the new jump plays on top of it. The new window is chosen exactly as before, including the Waitter scaling of the delay, because folding does not touch MinTimers or MaxTimers. A shorter delay simply means that the new jump begins before the old height has fully gone.

I considered making the transitions wait until every jump has finished. That would avoid the pop, but MakeDescendM would no longer take effect at once, and the caller in PlayerTrackingFunctions that asks for excitement expects the state to become Excited immediately. I also considered a separate carry array, but it would need its own sizing, its own decay and another term in each drawing sum. The base already is the slow part of the height, so reusing it is the smaller idea.

Old mode needs one drawing adjustment. If it is excited twice in quick succession, the windows can close before the carried height has settled, and Idle would then draw Zeroes and pop the remainder away. Drawing BaseOffsitters there gives the same picture whenever the base is 0, and otherwise shows the last of the settling. I leave the Zeroes field alone, since it is public and something else may read it.

Rising and Leaving also have a small pop at their end points. Both add or subtract a whole step and only correct the value on the next frame. A rising member at 1.5 with a step of 2 goes to -0.5, then to 0. Mathf.MoveTowards lands on 0 directly. I keep the rule that a frame with movement does not count as finished, so Idle and Away still begin on the frame after arrival, just as they do now.

LeavingM's else branch hides one more jump. A member sent off while still rising can have an offset beyond Values[0]. With Values[0] at 100 and a member at 150, the present code writes 100 and moves it upward by 50, the wrong way for a crowd that is leaving. In the new code it stays at 150. It is already at least as far down as the leaving target, so it still counts as finished, and the moment the crowd goes Away does not shift.

Two consequences are worth stating. A descent from mid-jump lasts longer by the folded height divided by Values[2], and that speed now governs settling too, so its description should say so. Also, repeated calls to MakeExcitedM each fold whatever height is showing, so a caller firing every frame could push members up faster than they settle. The key check fires once per press and the other caller is probably event driven, but that still has to be checked.

Tests should pin continuity rather than particular curves. For a member in mid-jump, the sum of base and jump offsets should be equal just before and just after MakeDescendM and MakeExcitedM, and the state should still change at once. An Old mode crowd in Idle should not pick up a leftover jump value. A rising member whose last step is too large should land on 0, and a member at 150 with Values[0] at 100 should remain at 150 while the crowd goes Away.

@@ -31,9 +31,9 @@
     public Staters CurrState;
     public OverModes OverMode;
     /// <summary>
-    /// Tuning values are read by fixed index: 0-1 start drop, 2 rise and leave speed, 3-8 excited
-    /// jump height, duration and delay, 9-10 fade floor and rate, 11-18 placement, count and size
-    /// jitter, 19-24 idle jumps, 25-26 repeat counts.
+    /// Tuning values are read by fixed index: 0-1 start drop, 2 rise, settle and leave speed, 3-8
+    /// excited jump height, duration and delay, 9-10 fade floor and rate, 11-18 placement, count
+    /// and size jitter, 19-24 idle jumps, 25-26 repeat counts.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public List<IconAndRectBuild> Audience = new List<IconAndRectBuild>();
@@ -110,11 +110,13 @@
                 switch (OverMode)
                 {
                     case OverModes.Old:
-                        BaseCrowdDrawerM(Zeroes);
+                        // The base offset is 0 at rest, but height carried over from a jump that
+                        // was cut short may still be settling when Idle begins.
+                        BaseCrowdDrawerM(BaseOffsitters);
                         break;
                     case OverModes.New:
                         // New mode draws idle jumps on top of the base offset, while Old mode
-                        // draws every member at rest with zero offset.
+                        // draws the base offset alone.
                         float[] Jumpies = new float[JumpOffsitters.Length];
                         for (int i = 0; i < Jumpies.Length; i++)
                         {
@@ -163,9 +165,12 @@
                 RisingM();
                 break;
             case Staters.Idle:
+                // Jump height folded into the base offset keeps settling through Idle and Excited.
+                SettleOffsittersM();
                 IdleM();
                 break;
             case Staters.Excited:
+                SettleOffsittersM();
                 ExcitedM();
                 break;
             case Staters.Leaving:
@@ -230,8 +235,9 @@
     }
 
     /// <summary>
-    /// Moves every offset back toward Values[0] at Values[2] per second and clamps it there; once
-    /// all members arrive the crowd goes Away and Update stops.
+    /// Moves every offset down toward Values[0] at Values[2] per second and stops exactly there. A
+    /// member already at or beyond Values[0], such as one sent off before it had risen, stays
+    /// where it is. Once no member has further to go the crowd goes Away and Update stops.
     /// </summary>
     private void LeavingM()
     {
@@ -240,13 +246,9 @@
         {
             if (BaseOffsitters[i] < Values[0].ParamValue)
             {
-                BaseOffsitters[i] += Values[2].ParamValue * Time.deltaTime;
+                BaseOffsitters[i] = Mathf.MoveTowards(BaseOffsitters[i], Values[0].ParamValue, Values[2].ParamValue * Time.deltaTime);
                 Finishy = false;
             }
-            else
-            {
-                BaseOffsitters[i] = Values[0].ParamValue;
-            }
         }
         if (Finishy)
         {
@@ -257,12 +259,15 @@
 
     /// <summary>
     /// Only acts from Idle or Excited, so calls during Rising or Leaving are ignored, and a call
-    /// while Excited restarts every member's jumps.
+    /// while Excited restarts every member's jumps. A member caught in mid-jump keeps its height,
+    /// which settles while the new jump plays on top of it.
     /// </summary>
     public void MakeExcitedM()
     {
         if (CurrState == Staters.Idle || CurrState == Staters.Excited)
         {
+            // Must run before CurrState changes, since it depends on what is being drawn now.
+            FoldJumpsM();
             float TimeTime = Time.time;
             switch (OverMode)
             {
@@ -297,9 +302,34 @@
         }
     }
 
+    /// <summary>
+    /// Sends the crowd off at once; a member caught in mid-jump descends from the height it is
+    /// drawn at.
+    /// </summary>
     public void MakeDescendM()
     {
+        // Must run before CurrState changes, since it depends on what is being drawn now.
+        FoldJumpsM();
         CurrState = Staters.Leaving;
+    }
+
+    /// <summary>
+    /// Moves each member's visible jump height into its base offset, so the jump can be replaced
+    /// or dropped without the member changing place on screen.
+    /// </summary>
+    private void FoldJumpsM()
+    {
+        // Old mode does not draw jumps in Idle, so a leftover jump value there must not be folded.
+        bool Jumpy = CurrState == Staters.Excited || (CurrState == Staters.Idle && OverMode == OverModes.New);
+        if (!Jumpy)
+        {
+            return;
+        }
+        for (int i = 0; i < Crowd.Count; i++)
+        {
+            BaseOffsitters[i] += JumpOffsitters[i];
+            JumpOffsitters[i] = 0.0f;
+        }
     }
 
     private void ExcitedM()
@@ -347,27 +377,32 @@
     }
 
     /// <summary>
-    /// Lowers each offset by Values[2] per second and clamps it at 0; e.g. a drop of 120 at speed
-    /// 60 takes about 2 seconds. Idle begins once every member is at 0.
+    /// Settles each starting drop to 0; e.g. a drop of 120 at speed 60 takes about 2 seconds. Idle
+    /// begins once every member is at 0.
     /// </summary>
     private void RisingM()
     {
+        if (SettleOffsittersM())
+        {
+            CurrState = Staters.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Moves each base offset toward 0 from either side at Values[2] per second and stops exactly
+    /// there. Returns true only when every member was already at 0 before the call.
+    /// </summary>
+    private bool SettleOffsittersM()
+    {
         bool Finishy = true;
-        for (int i = 0; i < BaseOffsitters.Length; i++)
-        {
-            if (BaseOffsitters[i] > 0.0f)
+        for (int i = 0; i < Crowd.Count; i++)
+        {
+            if (BaseOffsitters[i] != 0.0f)
             {
-                BaseOffsitters[i] -= Values[2].ParamValue * Time.deltaTime;
+                BaseOffsitters[i] = Mathf.MoveTowards(BaseOffsitters[i], 0.0f, Values[2].ParamValue * Time.deltaTime);
                 Finishy = false;
             }
-            else
-            {
-                BaseOffsitters[i] = 0.0f;
-            }
-        }
-        if (Finishy)
-        {
-            CurrState = Staters.Idle;
-        }
+        }
+        return Finishy;
     }
 }
